Option and flag declarations check property types the wrong way round. An option whose value type is `object` is accepted for any property, even an `int` that could never hold it. An option of type `string` bound to an `object` property is rejected, although the value would fit. Flags are not type-checked at all, so a flag bound to a non-bool property only fails once the flag is actually used on the command line. Declaring an option should accept exactly the properties that can store its value, and reject the rest at declaration time.

The private `AddOption<T>` overload validates the binding in three steps. It checks that the property exists, that a nullable `T` is not bound to a non-nullable property, and that the types are compatible. The third check reads `envType.IsAssignableFrom(TypeUtils.GetUnderlyingType(property.PropertyType))`, where `envType` is the underlying type of `T`. Its comment states the consequence openly: a `T` of object accepts any property. That is backwards. The option's value is what gets stored, and the property is where it goes. The `ConsoleOption` is created with `typeof(T)`, so the value the binder produces and assigns by name is probably of that type. The question to ask is whether the property's type can receive a `T`, not whether a `T` variable could receive the property's type.

Two examples show the effect. Take `AddOption<object>("--x", "d", "Count")` where `Count` is an `int`. Today this gives `object.IsAssignableFrom(int)`, which is true, so the declaration succeeds. The failure only appears when the value is set at parse time. Now take `AddOption<string>("--out", "d", "Target")` where `Target` is declared as `object`. Today this gives `string.IsAssignableFrom(object)`, which is false, so the declaration throws even though storing a string in an object property is perfectly fine. With the check reversed to `propertyType.IsAssignableFrom(envType)`, the first declaration throws and the second succeeds.

Where `T` and the property share the same underlying type, nothing changes. That covers `string` to `string`, `int` to `int`, and `int?` to `int?`, since `IsAssignableFrom` is reflexive both ways. I expect these are the cases the existing commands use. The nullable rule before the check stays as it is. It already points the right way, because a nullable `T` can produce a missing value that a non-nullable property cannot store.

I keep rejecting a null underlying type. I now test it on both sides explicitly rather than passing a possibly null property type into `IsAssignableFrom`. Today, a null property underlying type reaches `IsAssignableFrom(null)`, which returns false and throws. Checking it up front gives the same outcome with the intent spelled out. `TypeUtils.GetUnderlyingType` probably returns the type itself for non-nullable types and the inner type for `Nullable<>`. Otherwise the current `envType == null` test would reject every plain `T`.

`AddFlag` has the same gap in a different form. It confirms only that a public instance property with that name exists, and its comment boasts that a missing property fails at declaration time rather than parse time. Yet every flag is created with `typeof(bool)`, and no check confirms the property can hold a bool. A flag bound to a `string` property passes declaration and probably only breaks once the binder tries to set it. I add the same correctly oriented check there. The property's underlying type must be assignable from `bool`, which admits `bool`, `bool?` and `object`. To do that, I keep the `PropertyInfo` instead of only comparing it to null.

For the new flag error I reuse the exact message composition of the option type-mismatch error, with `typeof(bool)` in place of `typeof(T)`. That keeps the wording consistent with the table-driven messages the file already uses, and it needs no new strings. The existing "property not found" message in `AddFlag` stays character for character the same. So does the `ArgumentException` for a blank property name.

The order relative to the duplicate check matters and stays consistent with `AddOption`. The type check runs before the lookup for an existing parameter. A repeated flag declared against a badly typed property therefore throws rather than quietly returning the earlier option. The private overload's comment already describes that behaviour for options. Flags that rightly bind to bool properties are unaffected, so the command flag declarations in the program should keep working. That depends on their target properties really being booleans, which still has to be checked across the commands.

I considered relaxing the option check to allow conversions such as `int` to `long`, or to compare types for strict equality. The first would need conversion knowledge the binder may not share. The second would reject legitimate bindings to `object` or base-type properties. Plain assignability in the correct direction matches what a reflective property set can actually do, so that is the rule I use.

The documentation must follow. The `AddFlag` exception tags are empty today. I fill them in to describe the blank-name argument error and the missing or non-bool property error. The public `AddOption<T>` and `AddRequiredOption<T>` exception descriptions say "the property type does not match the specified option type". That wording hides which way the match runs, so I rephrase it to say the property must be able to hold a value of the option type, and note that an object property accepts any option type. The comment above the private check also has to change, since its claim about `T` of object becomes false.

Tests should pin down both directions. `AddOption<object>` against an `int` property must throw, and `AddOption<string>` against an `object` property must succeed. Matching types and `int?` to `int?` must still succeed, and `int?` to `int` must still throw. For flags, a `bool`, a `bool?` and an `object` property must all be accepted, and a `string` property must throw `InvalidOperationException` at declaration time.

@@ -65,8 +65,11 @@
     /// <param name="parameter">The name of the flag parameter. This should match the parameter name with which the user will call the command.</param>
     /// <param name="description">The description of what the flag does, for help text output.</param>
     /// <param name="propertyName">The name of the property on the command class to bind to the flag's value when it's specified.</param>
-    /// <exception cref="ArgumentException"></exception>
-    /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="propertyName"/> is null, empty or whitespace.</exception>
+    /// <exception cref="InvalidOperationException">
+    ///     Thrown if the specified property does not exist on the command type,
+    ///     or if the property type cannot hold the flag's <see cref="bool"/> value.
+    /// </exception>
     /// <returns>The created <see cref="ConsoleOption" /> instance.</returns>
     [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
     public ConsoleOption AddFlag(string parameter, string description, string propertyName)
@@ -76,8 +79,16 @@
 
         // Only public instance properties can be bound, so the binder can later set them by name.
         // A missing property fails at declaration time instead of at parse time.
-        if(GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance) == null)
+        PropertyInfo? property = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+        if (property == null)
             throw new InvalidOperationException($"{StringTable.GetString51()}{GetType().FullName}{StringTable.GetString52()}{propertyName}{StringTable.GetString38()}");
+
+        // A flag always produces a bool, so the bound property must be able to hold one (bool,
+        // bool? or object). Like a missing property, a mistyped one fails at declaration time
+        // instead of when the flag is first passed on the command line.
+        Type? flagPropertyType = TypeUtils.GetUnderlyingType(property.PropertyType);
+        if (flagPropertyType == null || !flagPropertyType.IsAssignableFrom(typeof(bool)))
+            throw new InvalidOperationException($"{StringTable.GetString57()}{GetType().FullName}{StringTable.GetString44()}{propertyName}{StringTable.GetString58()}{typeof(bool)}{StringTable.GetString38()}");
         
         // A repeated flag returns the existing option as is, even if that option was declared with
         // a different property or as a typed option.
@@ -101,7 +112,8 @@
     /// <exception cref="InvalidOperationException">
     ///     Thrown if the specified property does not exist on the command type,
     ///     if attempting to assign a nullable value to a non-nullable property,
-    ///     or if the property type does not match the specified option type.
+    ///     or if the property type cannot hold a value of the specified option type
+    ///     (a property of type <see cref="object"/> accepts any option type).
     /// </exception>
     [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
     public ConsoleOption AddOption<T>(string parameter, string description, string propertyName)
@@ -123,7 +135,8 @@
     /// <exception cref="InvalidOperationException">
     ///     Thrown if the specified property does not exist on the command type,
     ///     if attempting to assign a nullable value to a non-nullable property,
-    ///     or if the property type does not match the specified option type.
+    ///     or if the property type cannot hold a value of the specified option type
+    ///     (a property of type <see cref="object"/> accepts any option type).
     /// </exception>
     [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
     public ConsoleOption AddRequiredOption<T>(string parameter, string description, string propertyName)
@@ -156,9 +169,12 @@
         if (TypeUtils.IsNullable(typeof(T)) && !TypeUtils.IsNullable(property.PropertyType))
             throw new InvalidOperationException($"{StringTable.GetString54()}{parameter}{StringTable.GetString55()}{GetType().FullName}{StringTable.GetString44()}{propertyName}{StringTable.GetString56()}");
         Type? envType = TypeUtils.GetUnderlyingType(typeof(T));
-        // The option's value type must be assignable from the property's underlying type, so a T
-        // of object accepts any property. A null underlying type for T is rejected here.
-        if (envType == null || !envType.IsAssignableFrom(TypeUtils.GetUnderlyingType(property.PropertyType)))
+        Type? propertyType = TypeUtils.GetUnderlyingType(property.PropertyType);
+        // The option's value of type T is stored into the property, so the property's underlying
+        // type must be assignable from the option's underlying type: a property of type object
+        // accepts any T, while a T of object cannot bind to a narrower property. A null underlying
+        // type on either side is rejected here.
+        if (envType == null || propertyType == null || !propertyType.IsAssignableFrom(envType))
             throw new InvalidOperationException($"{StringTable.GetString57()}{GetType().FullName}{StringTable.GetString44()}{propertyName}{StringTable.GetString58()}{typeof(T)}{StringTable.GetString38()}");
         // Declaring the same parameter twice returns the first option unchanged, so a later call's
         // description, type, property and required flag are silently ignored. The property checks
